The win panel only ever adds to what it shows and never takes anything back. Once the next-level button has been greyed out, a later non-final level number leaves it disabled. Once a star is drawn as unlocked, a lower star count leaves it unlocked. A star count higher than the number of star images throws partway through the loop. The panel should always show exactly the level and star count it was last given, with the designer's original look for anything not unlocked or disabled. It should also accept any star count without failing.

Right now the two display setters on the win panel only change things in one direction. `SetLevel` compares the number with `PlayerModel.LEVEL_COUNT`. On the final level it sets `nextLevelButton.interactable` to false and paints `nextLevelImage` and `nextLevelText` light grey at half opacity. For every other level it does nothing to them. `SetStars` loops from zero to `starNumber` and assigns `starUnlockedSprite`, so images past that index keep whatever sprite they already had. The comments admit both limits: the count must not exceed `stars.Count`, and unlocked images are never reset. Admitting them does not remove them.

The root cause is that the view never keeps the authored state. To put a star back, or to undo the grey tint, the original sprite and colours have to be available. Nothing stores them, so the setters cannot do anything except move forward. Any path that shows the panel a second time with different values shows stale data. That includes a reused scene object, a replay that does not reload the scene, or a mediator that registers twice. A disabled next-level button on a non-final level is a real dead end for the player.

Two worked examples make this concrete. With three star images, calling `SetStars(3)` and then `SetStars(1)` currently leaves all three unlocked. Afterwards only the first should be unlocked, and the second and third should go back to their authored sprites. Calling `SetStars(4)` on the same three images currently sets indices 0, 1 and 2 and then throws `ArgumentOutOfRangeException` at index 3. Afterwards it should unlock all three and stop there. For the button, `SetLevel(LEVEL_COUNT)` followed by `SetLevel(LEVEL_COUNT - 1)` currently keeps it non-interactable and grey. Afterwards it should return to its authored interactable flag and colours.

I will remember the authored state once, in a private helper: each star's sprite, the button's `interactable` flag, and the two colours. The mediator already calls `view.init()` before `view.SetLevel(levelModel.currentLevel+1)`, so `init` is the natural place to call the helper. Because a view can be driven without `init`, the helper is guarded by a flag and both setters call it as well. That way, whichever runs first, the snapshot is taken before anything has been tinted or unlocked.

I considered adding a public locked-star sprite and a public "normal" colour pair to be set in the inspector. That would need every existing scene to be re-edited. Until then the fields would default to a null sprite and transparent black, which would break current panels. Capturing what is already on the components needs no scene changes and restores exactly what the designer set.

For the button, I restore the captured `interactable` value rather than forcing true. If a designer deliberately authored it as disabled, a non-final level should not silently turn it on. The final-level branch keeps its exact grey colour, 0.78 per channel at 0.5 alpha, so nothing changes visually for the case that already works.

`SetStars` will clamp `starNumber` to the range zero through `stars.Count`. It then walks every image, giving the unlocked sprite below the clamped count and the stored sprite at or above it. A negative count now resets all stars. That is the same as today for a fresh panel, where the loop simply never runs. A count above the image count unlocks everything instead of throwing. The comment above the loop describes the old contract, so I rewrite it to match, and I adjust the header comment to say the setters can be called repeatedly.

Public names stay exactly as they are: the Text, Image, Button and Sprite fields, the four signals, `init`, and the setters. Everything the mediator and `GameUIView` rely on keeps working. The mediator's sequence of `init`, `SetLevel`, and later `SetStars(gameModel.stars)` and `SetTime(gameModel.totalTime)` behaves the same on a freshly loaded scene, because the stored values are then identical to the current ones. `SetLevel` still deactivates the game object at the end. `Show` and the navigation methods are untouched.

One subtlety is the case where `stars` gains entries after the snapshot. The index into the stored list would then run past its end. I treat the list as fixed after authoring, which is how a serialized inspector list behaves at runtime. The snapshot is therefore taken once and reused.

A test should pin down the following. Lowering the star count after raising it restores the original sprites. A count larger than the list neither throws nor leaves any image unset. Going from the last level to an earlier one brings back the authored interactable flag and both colours. Calling `SetLevel` with the last level number still produces the grey, non-interactable button.

@@ -1,6 +1,8 @@
 /*
  * Win panel. SetLevel fills in the level number, disables the next-level button on the last level
- * and hides the panel. Show freezes game time, displays the panel and asks for the level stats
+ * (and restores its authored state on any other level) and hides the panel. SetLevel and SetStars
+ * always reflect the latest values, so they may be called again with different ones.
+ * Show freezes game time, displays the panel and asks for the level stats
  * through requestLevelStatsSignal, while SetStars and SetTime fill in the results. The three
  * navigation actions restore Time.timeScale to 1 before sending their signal.
  */
@@ -28,22 +30,56 @@
         public Signal nextLevelSignal = new Signal();
         public Signal replayLevelSignal = new Signal();
         public Signal<int[], string[]> loadLevelSignal = new Signal<int[], string[]>();
+
+        private List<Sprite> starLockedSprites;
+        private bool nextLevelInteractable;
+        private Color nextLevelImageColor;
+        private Color nextLevelTextColor;
+        private bool defaultsStored;
+
         internal void init()
         {
-            
+            StoreDefaults();
+        }
+
+        private void StoreDefaults()
+        {
+            if(defaultsStored)
+            {
+                return;
+            }
+
+            // Remember the panel as authored so the setters can put it back later.
+            starLockedSprites = new List<Sprite>();
+            for(int i = 0; i < stars.Count; i++)
+            {
+                starLockedSprites.Add(stars[i].sprite);
+            }
+            nextLevelInteractable = nextLevelButton.interactable;
+            nextLevelImageColor = nextLevelImage.color;
+            nextLevelTextColor = nextLevelText.color;
+            defaultsStored = true;
         }
 
         public void SetLevel(int levelNumber)
         {
+            StoreDefaults();
             levelText.text = levelNumber.ToString();
 
             // On the final level, PlayerModel.LEVEL_COUNT, the next-level button stops responding
-            // and its image and text are drawn light grey at half opacity.
+            // and its image and text are drawn light grey at half opacity. On any other level the
+            // button gets back its authored interactable state and colours.
             if(levelNumber == PlayerModel.LEVEL_COUNT)
             {
                 nextLevelButton.interactable = false;
                 nextLevelImage.color = new Color(0.78f, 0.78f, 0.78f, 0.5f);
                 nextLevelText.color = new Color(0.78f, 0.78f, 0.78f, 0.5f);
+            }
+            else
+            {
+                nextLevelButton.interactable = nextLevelInteractable;
+                nextLevelImage.color = nextLevelImageColor;
+                nextLevelText.color = nextLevelTextColor;
             }
 
             gameObject.SetActive(false);
@@ -51,11 +87,14 @@
 
         public void SetStars(int starNumber)
         {
-            // Marks the first starNumber images as unlocked, so starNumber must not exceed
-            // stars.Count; images already unlocked are never reset.
-            for(int i = 0; i < starNumber; i++)
+            StoreDefaults();
+
+            // Marks the first starNumber images as unlocked and puts every other image back to its
+            // authored sprite. starNumber is clamped to 0..stars.Count.
+            int unlockedCount = Mathf.Clamp(starNumber, 0, stars.Count);
+            for(int i = 0; i < stars.Count; i++)
             {
-                stars[i].sprite = starUnlockedSprite;
+                stars[i].sprite = i < unlockedCount ? starUnlockedSprite : starLockedSprites[i];
             }
         }
 
